The labels of print setup rows come out broken when a row lacks a usable value. An option row whose contract month is outside 1 to 6 gets an opening bracket that never closes, and one whose month is not a number throws instead of giving a label. A news row without a request code, or a designated-contract chart without a month, shows empty brackets. Brackets should appear only around something, and an unrecognised option month should be shown as stored. Labels of well-formed rows must stay exactly as they are. The label rules should also be easier to follow per content type.

The label of a print row is built in ToString, which switches on the content type and glues the parts together by hand. Each branch handles the full-width parentheses in its own way, and that is where the trouble comes from: no single place decides whether there is anything to put between them.

The option branch is the worst case. It starts with the name plus PARENTHESIS_HEAD, converts Contract to a number, and relies on one of six cases to append both the month name and PARENTHESIS_TAIL. The inner switch has no default, so any other number leaves the bracket open. With the name "X" and Contract "0", which is the field's own default, the present result is "X（".

The same branch uses Convert.ToInt16 on a free string. An empty Contract or one such as "abc" raises a FormatException, and a number too large for sixteen bits raises an OverflowException. A label is the wrong place for that. ToString feeds the delete confirmation message, so a row with a bad month could not even be named in the question that would let the user get rid of it.

The news branch wraps RequestCode without looking at it, so the name "N" with an empty code gives "N（）". The chart branch is more careful, because under DESIGNATE it skips the suffix when Contract is "0". It still produces "（）" when Contract is null or empty, since neither of those equals "0".

All of these are one rule missing in three branches: parentheses belong to their content, and without content there are none. I put that rule in one small helper, Parenthesize, which returns an empty string for null, empty or blank text and otherwise wraps the text unchanged. The branches then only say what they want to show. Adding a default case with a closing bracket to the option switch would be shorter, but it would turn "X（" into "X（）" and leave news and charts as they are.

What to show for an option month that is a number but not one of the six needs a decision. I could drop it silently, but then "7" and "0" look identical on screen although they are different stored values. The chart branch already answers the same question under DESIGNATE, where the Contract string itself is shown. I follow it for options, so "X" with "7" becomes "X（7）" and with "abc" becomes "X（abc）". The user sees what is actually stored, which helps when deciding whether to delete or correct the row.

Zero is different, because it stands for no month at all: the field starts with it, Clear puts it back, and the chart branch tests for it. I give it a name, CONTRACT_NONE_VALUE, and use that in those three places so they cannot drift apart. The option enum gets a matching ContractNoneValue, so a zero month takes an explicit path and yields the bare name. For options the comparison is on the parsed number, so "00" also counts as none. For charts it stays a string comparison, because that is what happens today and a chart with "00" should keep its label.

Parsing moves to int.TryParse, and the order of checks matters. A failed parse leaves the out value at zero, which would fall straight into the no-month case and hide the bad text. So the failure returns Contract itself before the switch is reached. A null Contract also fails the parse and comes back as null, and Parenthesize turns that into nothing. Today null converts to 0 and gives the unclosed bracket, so this case improves too.

Accepted input does not get narrower. Convert.ToInt16 allows leading zeros and surrounding blanks, and int.TryParse with its default style does as well, so "02" still gives the second-month name. Comparing directly against the string constants such as CONTRACT_SECOND_VALUE would look tidier, but it would lose those spellings. That is why I keep the numeric enum as the thing the switch works on.

Well-formed rows have to come out character for character the same. An option "X" with "2" gives "X（2番限）" under the present code, and it does so afterwards because the helper adds the same two brackets around the same constant. A NEAR chart named "X" with bar code 110 gives "[チャート]X（期近つなぎ）  週足" both ways: prefix, name, line type, then two spaces and the bar name. The price list branch is not touched.

Since every branch except the price list changes anyway, I also take the nested switches out of ToString. The option month, the chart line type and the bar type each get a private method that returns only its own piece, and ToString reads as one expression per content type. This removes the local DispName that hides the property of the same name, as well as the locals REJECT and DEECT, whose names say little about the far and near suffixes they hold. The bar codes 100, 110 and 120 get names next to the other constants, and any other code still adds nothing.

The pieces stay private, and I add no public member for them. Callers get the label through ToString as before, and nothing suggests that they need the parts. I also leave the stored fields alone: Contract is not normalised on assignment, because the manager writes and reads rows, and a label fix should not alter what is saved. Opening an option view still converts Contract to a number separately, so a row with text in that field now has a readable label but probably still fails at printing. That is a separate question about validating input.

One thing still has to be checked: whether any screen uses the label text as a key, for example to find a row in a list. That seems unlikely, because row comparison has its own IsEqual. Even then only the malformed labels differ, so rows with a recognised month and a request code would be unaffected.

A test should pin the well-formed labels first: all six option months, "02", a news row with a code, and charts for NEAR, FAR and DESIGNATE combined with each bar code and one unknown code. Then it should cover the repaired cases: option months "0", "7", "abc", "70000", empty and null, a news row with an empty and a blank code, and a designated chart with "0", empty and "3". For every label it is worth asserting that opening and closing brackets match and that no empty pair occurs, since that is the property the change is about.

@@ -2,7 +2,8 @@
  * Holds one detail row of a print setup (a price list, chart, news or option item) and turns its
  * fields into the button label returned by ToString. The content type field decides which label
  * format applies. For charts, the line type and bar type add a parenthesised suffix and a spaced
- * suffix. Clear resets the fields to their defaults, Copy takes the values from another entry, and
+ * suffix. A part that has nothing to show is left out of the label together with its parentheses.
+ * Clear resets the fields to their defaults, Copy takes the values from another entry, and
  * IsEqual compares two entries field by field. DPfPrintEntry keeps these rows in its Detail list
  * and calls their Copy and IsEqual.
  */
@@ -32,6 +33,11 @@
         private const string CONTRACT_FAR = "先限つなぎ";
         private const string CONTRACT_FAR_OPT = "先限";
         //線種の数値
+        /// <summary>
+        /// The Contract value that stands for "no contract month". It is the default of the field,
+        /// and labels show nothing for it.
+        /// </summary>
+        private const string CONTRACT_NONE_VALUE = "0";
         private const string CONTRACT_NEAR_VALUE = "1";
         private const string CONTRACT_SECOND = "2番限";
         private const string CONTRACT_SECOND_VALUE = "2";
@@ -42,6 +48,13 @@
         private const string CONTRACT_FIFTH = "5番限";
         private const string CONTRACT_FIFTH_VALUE = "5";
         private const string CONTRACT_FAR_VALUE = "6";
+        /// <summary>
+        /// Bar type codes, as held in FourPriceType, that have a name in chart labels. Any other
+        /// code adds nothing to the label.
+        /// </summary>
+        private const int STICK_TYPE_DAY_VALUE = 100;
+        private const int STICK_TYPE_WEEK_VALUE = 110;
+        private const int STICK_TYPE_MONTH_VALUE = 120;
         //足種の名称を保持する定数
         private const string STICK_TYPE_HEAD = "  ";
         /// <summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Full-width parentheses wrap the news request code, the option contract and the chart
-        /// line type in labels.
+        /// line type in labels. Only Parenthesize puts them into a label, so that they always come
+        /// as a pair and never stand around nothing.
         /// </summary>
         private const string PARENTHESIS_HEAD = "（";
         private const string PARENTHESIS_TAIL = "）";
@@ -73,8 +87,8 @@
         private string mTradeType = "";
         //単位(NEWS専用)
         private string mUnit = "";
-        //限月(OPTION専用)
-        private string mContract = "0";
+        //限月(OPTIONと限月指定のチャートで使用)
+        private string mContract = CONTRACT_NONE_VALUE;
 
         //足種
         private int mFourPriceType = 0;
@@ -213,9 +227,12 @@
         private enum OptionContract
         {
             /// <summary>
-            /// These are the numeric forms of the option Contract string. Values 1 and 6 map to the
-            /// short near and far labels, and 2 to 5 map to the numbered contract labels.
+            /// These are the numeric forms of the option Contract string. Value 0 means that there
+            /// is no contract month and has no label. Values 1 and 6 map to the short near and far
+            /// labels, and 2 to 5 map to the numbered contract labels. Any other value is shown in
+            /// the label as it is stored.
             /// </summary>
+            ContractNoneValue = 0,
             ContractNearValue = 1,
             ContractSecondValue = 2,
             ContractThirdValue = 3,
@@ -235,18 +252,14 @@
         /// 押しボタンの名称を返します。
         /// </summary>
         /// <returns>押しボタンの名称</returns>
+        /// <remarks>
+        /// 対象コンテンツごとに書式が異なります。
+        /// 表示する内容が無い項目は、括弧ごと省略します。
+        /// </remarks>
         public override string ToString()
         {
-            // Local that holds the chart label while it is built; inside this method it hides the
-            // DispName property.
-            string DispName;
-            // Line type suffixes for charts, e.g. REJECT is "（先限つなぎ）" for FAR and DEECT is
-            // "（期近つなぎ）" for NEAR.
-            string REJECT = PARENTHESIS_HEAD + CONTRACT_FAR + PARENTHESIS_TAIL;
-            string DEECT = PARENTHESIS_HEAD + CONTRACT_NEAR + PARENTHESIS_TAIL;
-            string DAY_STICK = STICK_TYPE_HEAD + STICK_TYPE_DAY;
-            string WEEK_STICK = STICK_TYPE_HEAD + STICK_TYPE_WEEK;
-            string MON_STICK = STICK_TYPE_HEAD + STICK_TYPE_MONTH;
+            // Each case only puts the parts in order; the methods at the end of the class decide
+            // what a part says.
             switch (this.mContentsType)
             {
                 case (int)DPfPrintDetailEntry.ContentsNo.PriceList:
@@ -254,76 +267,19 @@
                     return DPfPrintDetailEntry.APPENDIX_PL + mDispName;
                 case (int)DPfPrintDetailEntry.ContentsNo.News:
                     // News labels append the request code in parentheses, e.g. the name "N" with
-                    // code "R1" gives "N（R1）".
-                    return mDispName + PARENTHESIS_HEAD + RequestCode + PARENTHESIS_TAIL;
+                    // code "R1" gives "N（R1）" and with an empty code gives "N".
+                    return mDispName + Parenthesize(RequestCode);
                 case (int)DPfPrintDetailEntry.ContentsNo.Option:
-                    string szName = mDispName + PARENTHESIS_HEAD;
-                    // Contract must parse as an integer for Convert.ToInt16, e.g. "2" gives 2 and
-                    // the label "X（2番限）". A null Contract converts to 0.
-                    int nContract = System.Convert.ToInt16(mContract);
-                    switch (nContract)
-                    {
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractNearValue:
-                            szName += CONTRACT_NEAR_OPT + PARENTHESIS_TAIL;
-                            break;
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractSecondValue:
-                            szName += CONTRACT_SECOND + PARENTHESIS_TAIL;
-                            break;
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractThirdValue:
-                            szName += CONTRACT_THIRD + PARENTHESIS_TAIL;
-                            break;
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractForthValue:
-                            szName += CONTRACT_FORTH + PARENTHESIS_TAIL;
-                            break;
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractFifthValue:
-                            szName += CONTRACT_FIFTH + PARENTHESIS_TAIL;
-                            break;
-                        case (int)DPfPrintDetailEntry.OptionContract.ContractFarValue:
-                            szName += CONTRACT_FAR_OPT + PARENTHESIS_TAIL;
-                            break;
-                    }
-                    return szName;
-
+                    // Option labels append the contract month, e.g. the name "X" with Contract "2"
+                    // gives "X（2番限）" and with "0" gives "X".
+                    return mDispName + Parenthesize(GetOptionContractLabel());
                 case (int)DPfPrintDetailEntry.ContentsNo.Chart:
-                    // Chart labels are built in three steps: the prefix plus the name, then a line
-                    // type suffix, then a bar type suffix.
-                    DispName = DPfPrintDetailEntry.APPENDIX_CH + mDispName;
-                    switch (mContractType)
-                    {
-                        case DConstChartParameter.CONTRACT_TYPE.NEAR:
-                            DispName += DEECT;
-                            break;
-                        case DConstChartParameter.CONTRACT_TYPE.FAR:
-                            DispName += REJECT;
-
-                            break;
-                        case DConstChartParameter.CONTRACT_TYPE.DESIGNATE:
-                            // For a designated contract the Contract string itself is shown, e.g.
-                            // "3" gives "[チャート]X（3）". The default "0" adds nothing.
-                            if (mContract != "0")
-                            {
-                                DispName = DispName + PARENTHESIS_HEAD + mContract + PARENTHESIS_TAIL;
-                            }
-
-                            break;
-                    }
-                    //足種を付与
-                    switch (FourPriceType)
-                    {
-                        // Bar type codes 100, 110 and 120 add the day, week and month names after
-                        // two spaces, and any other code adds nothing. For example, NEAR with code
-                        // 110 and the name X gives "[チャート]X（期近つなぎ）  週足".
-                        case 100:
-                            DispName += DAY_STICK;
-                            break;
-                        case 110:
-                            DispName += WEEK_STICK;
-                            break;
-                        case 120:
-                            DispName += MON_STICK;
-                            break;
-                    }
-                    return DispName;
+                    // Chart labels have three parts: the prefix plus the name, then the line type,
+                    // then the bar type. For example, NEAR with bar type code 110 and the name "X"
+                    // gives "[チャート]X（期近つなぎ）  週足".
+                    return DPfPrintDetailEntry.APPENDIX_CH + mDispName
+                        + Parenthesize(GetChartContractLabel())
+                        + GetStickTypeSuffix();
             }
             // Reached for content type values outside the enum, such as 0 after Clear.
             return mDispName;
@@ -342,7 +298,7 @@
             RequestCode = "";
             TradeType = "";
             Unit = "";
-            Contract = "0";
+            Contract = CONTRACT_NONE_VALUE;
             mContractType = DConstChartParameter.CONTRACT_TYPE.NEAR;
             mFourPriceType = 0;
         }
@@ -432,5 +388,98 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 文字列を全角括弧で囲みます。
+        /// </summary>
+        /// <param name="szText">括弧の中に表示する文字列</param>
+        /// <returns>括弧付きの文字列。表示する内容が無い場合は空文字</returns>
+        private static string Parenthesize(string szText)
+        {
+            // Without content there are no parentheses either, so a label never holds an empty or
+            // an unclosed pair. Blanks alone count as no content.
+            if (szText == null || szText.Trim().Length == 0)
+            {
+                return "";
+            }
+            return PARENTHESIS_HEAD + szText + PARENTHESIS_TAIL;
+        }
+
+        /// <summary>
+        /// オプションの限月の表示名を返します。
+        /// </summary>
+        /// <returns>限月の表示名。限月なしの場合は空文字</returns>
+        private string GetOptionContractLabel()
+        {
+            int nContract;
+            // A failed parse sets nContract to 0, which would read as "no contract month", so text
+            // that is not a number is returned here, before the switch.
+            if (!int.TryParse(mContract, out nContract))
+            {
+                return mContract;
+            }
+
+            switch (nContract)
+            {
+                case (int)DPfPrintDetailEntry.OptionContract.ContractNoneValue:
+                    return "";
+                case (int)DPfPrintDetailEntry.OptionContract.ContractNearValue:
+                    return CONTRACT_NEAR_OPT;
+                case (int)DPfPrintDetailEntry.OptionContract.ContractSecondValue:
+                    return CONTRACT_SECOND;
+                case (int)DPfPrintDetailEntry.OptionContract.ContractThirdValue:
+                    return CONTRACT_THIRD;
+                case (int)DPfPrintDetailEntry.OptionContract.ContractForthValue:
+                    return CONTRACT_FORTH;
+                case (int)DPfPrintDetailEntry.OptionContract.ContractFifthValue:
+                    return CONTRACT_FIFTH;
+                case (int)DPfPrintDetailEntry.OptionContract.ContractFarValue:
+                    return CONTRACT_FAR_OPT;
+            }
+            // A number without a name is shown as stored, e.g. "7" gives the label "X（7）".
+            return mContract;
+        }
+
+        /// <summary>
+        /// チャートの線種の表示名を返します。
+        /// </summary>
+        /// <returns>線種の表示名。表示する内容が無い場合は空文字</returns>
+        private string GetChartContractLabel()
+        {
+            switch (mContractType)
+            {
+                case DConstChartParameter.CONTRACT_TYPE.NEAR:
+                    return CONTRACT_NEAR;
+                case DConstChartParameter.CONTRACT_TYPE.FAR:
+                    return CONTRACT_FAR;
+                case DConstChartParameter.CONTRACT_TYPE.DESIGNATE:
+                    // For a designated contract the Contract string itself is shown, e.g. "3" gives
+                    // "[チャート]X（3）". The default "0" adds nothing.
+                    if (mContract != CONTRACT_NONE_VALUE)
+                    {
+                        return mContract;
+                    }
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// チャートの足種の表示名を、先頭の空白を付けて返します。
+        /// </summary>
+        /// <returns>足種の表示名。名称の無い足種の場合は空文字</returns>
+        private string GetStickTypeSuffix()
+        {
+            switch (mFourPriceType)
+            {
+                case STICK_TYPE_DAY_VALUE:
+                    return STICK_TYPE_HEAD + STICK_TYPE_DAY;
+                case STICK_TYPE_WEEK_VALUE:
+                    return STICK_TYPE_HEAD + STICK_TYPE_WEEK;
+                case STICK_TYPE_MONTH_VALUE:
+                    return STICK_TYPE_HEAD + STICK_TYPE_MONTH;
+            }
+            return "";
+        }
     }
 }
